The military parade table can be asked for one record by id or for all records at once, but not for the record that comes before or after a given one. A screen that pages through the parade groups has to search the full list itself, and ids need not be consecutive, so counting up or down is no substitute.

Callers should be able to step forwards or backwards from an id in the order the table stores its records. By default, stepping past either end should give nothing, with an option to continue from the other end. An unknown id should give nothing. Existing lookups must behave as they do now.

Today the manager answers two questions. getVO takes an id and gives that record or null, and MilitaryParadeList hands over every record. Nothing connects the two: once a caller holds an id, the class has no way to say which record sits next to it. The activity window and the group code both start from a single id through getVO, so an id is the natural starting point for stepping as well.

The gap is awkward because an id says nothing about position. Suppose the table stores three records with ids 12, 5 and 30, in that order. getVO(5) gives record 5, but a caller who wants the one after it and tries getVO(6) gets null. The only correct route now is to take the whole list, search it for 5, add one and check the bound, and every caller has to repeat that and handle the ends on its own.

I want two public methods beside getVO, getNextVO and getPrevVO, each taking the id and an optional wrap flag that is false unless given. They share one private helper, step, which takes the offset as plus or minus one. Keeping the end handling in one place matters here, because stepping backwards past the first record is the case most easily got wrong when the logic is written twice.

The obvious shortcut is to step through the existing list field. I decide against it for two reasons. The property returns the same list object to everyone, so a caller that sorts or filters it in place would silently change what the next record means for all the others. The list is also a copy of the dictionary's values, and Dictionary does not promise any enumeration order, even though insertion order is what one usually sees when entries are only added. A feature defined by stored order should not lean on that.

So load records the order itself. While reading, it appends each record to a local list and notes its index under its id, right after the record goes into the local dictionary. A repeated id already makes _dic.Add throw, and that line still runs first, so a bad table fails at the same point as before. The index map means a step costs one lookup instead of a scan. For a small table that gain is minor, but it also keeps the helper short.

The present load builds its dictionary locally and assigns it only at the end, so that a failed load leaves the old data in place. The new collections have to follow the same rule, otherwise a failure halfway through could leave the old dictionary paired with half of a new order. I build them as locals and assign them next to dic, and the comment above the locals has to mention the stepping order too, since it spells out what survives a failed load.

Destroy needs the same care. It clears dic, so getVO gives null for every id afterwards. If the order and the index map were left filled, getNextVO would still return records that getVO denies having. Clearing them in the same block keeps the answers consistent. They are assigned just before dic, so whenever dic is not null they are not null either, and the existing check covers all three. Before any load, the new methods fail on a null field just as getVO does, and I see no reason to give them a different contract.

With the same three records, the indexes are 0 for 12, 1 for 5 and 2 for 30. getNextVO(5) moves to index 2 and gives record 30. getNextVO(30) reaches index 3, which is out of range, so it gives null; with wrap set, 3 plus 3 modulo 3 is 0 and it gives record 12. getPrevVO(12) reaches minus 1 and gives null, while with wrap it computes minus 1 plus 3 modulo 3, which is 2, and gives record 30. Adding the count before taking the remainder is needed because C# keeps the sign of a negative left operand.

Two edges remain. An id that is not in the table gives null whether or not wrap is set, which matches getVO. That check comes first, so an empty table never reaches the remainder and cannot divide by zero. In a table with a single record, wrapping gives that same record back, while the default gives null. The wrap result is consistent, but a caller paging in a loop should know about it, so the doc comments should describe both ends clearly.

A test should use ids that are neither consecutive nor sorted, such as 12, 5 and 30, so that an implementation ordering by id would fail. It should cover a step in each direction from the middle, both ends with and without wrap, an unknown id, and a single-record table. It should also reverse the list obtained from MilitaryParadeList and confirm that stepping is unaffected, and check that after Destroy stepping gives null. Existing callers of getVO and the property need no change, since neither member's body is touched.

@@ -16,11 +16,23 @@
         /// A copy of dic's values taken by analyse; it is null until load has run.
         /// </summary>
         private List<ConfigNationalMilitaryParadeVO> list;
+        /// <summary>
+        /// The records in the order the table stores them. It is never handed out, so stepping
+        /// does not depend on what callers do with the shared list.
+        /// </summary>
+        private List<ConfigNationalMilitaryParadeVO> order;
+        /// <summary>
+        /// The index in order of each record, keyed by id.
+        /// </summary>
+        private Dictionary<int, int> positions;
         public override void Destroy()
         {
             if(dic!=null)
             {
                 dic.Clear();
+                // load sets these together with dic, so they exist whenever dic does.
+                order.Clear();
+                positions.Clear();
             }
         }
 
@@ -31,9 +43,11 @@
 
         public void load()
         {
-            // Built locally and assigned at the end, so a failed load keeps both dic and list as
-            // they were.
+            // Built locally and assigned at the end, so a failed load keeps dic, list and the
+            // stepping order as they were.
             Dictionary<int, ConfigNationalMilitaryParadeVO> _dic = new Dictionary<int, ConfigNationalMilitaryParadeVO>();
+            List<ConfigNationalMilitaryParadeVO> _order = new List<ConfigNationalMilitaryParadeVO>();
+            Dictionary<int, int> _positions = new Dictionary<int, int>();
             byte[] _bytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigNationalMilitaryParade.bin", true);
             
             using (BinaryReader br = new BinaryReader(new MemoryStream(_bytes)))
@@ -51,11 +65,15 @@
                         vo.readFromBytes(descbr);
                         vo.parse();
                         _dic.Add(vo.id, vo);
+                        _positions.Add(vo.id, _order.Count);
+                        _order.Add(vo);
                     }
                 }
 
             }
              
+            order = _order;
+            positions = _positions;
             dic = _dic;
             analyse();
         }
@@ -64,6 +82,24 @@
         {
             // Gives null for a missing key.
             return dic.ContainsKey(key)? dic[key]: null;
+        }
+
+        /// <summary>
+        /// The record stored after the one with this id. From the last record it gives null, or
+        /// the first record when wrap is true. Gives null for a missing key.
+        /// </summary>
+        public ConfigNationalMilitaryParadeVO getNextVO(int key, bool wrap = false)
+        {
+            return step(key, 1, wrap);
+        }
+
+        /// <summary>
+        /// The record stored before the one with this id. From the first record it gives null, or
+        /// the last record when wrap is true. Gives null for a missing key.
+        /// </summary>
+        public ConfigNationalMilitaryParadeVO getPrevVO(int key, bool wrap = false)
+        {
+            return step(key, -1, wrap);
         }
 
 
@@ -75,6 +111,22 @@
         {
             // Returns the same list object until the next load replaces it, so callers share it.
             get { return list; }
+        }
+
+        private ConfigNationalMilitaryParadeVO step(int key, int offset, bool wrap)
+        {
+            int index;
+            if(!positions.TryGetValue(key, out index))
+            {
+                return null;
+            }
+            index += offset;
+            if(wrap)
+            {
+                // Count is added first because the remainder of a negative index is negative.
+                index = (index + order.Count) % order.Count;
+            }
+            return index >= 0 && index < order.Count? order[index]: null;
         }
 
         private void analyse()
